The search window only searches when Enter is pressed or the Search button is clicked. To narrow a search you have to keep going back and forth between typing and clicking. I would like an option on the search toolbar to search as you type. When it is on, the results should follow the text once typing pauses. There should be one query per pause, not one per key. It should not query for a single letter or for a bare "tag:". When it is off, which stays the default, the window should behave exactly as it does now.

Today a search starts in only a few ways: the Search button's Click, Enter through AcceptButton, SetSearchWord, the favourites toolbar button and the favourites menu item. All of them end in RunSearch. RunSearch trims the text, queries the note table for ids on the UI thread and passes an id list to a FilterLast10 worker through Fill. Typing in search_txt does nothing by itself, so refining a word such as "rec" into "recipe" takes a new click every time. The wanted feature is a toggle on the toolbar that lets the text drive the search.

The obvious approach is to hook search_txt.TextChanged and call RunSearch directly, but that is wrong here. The id query runs synchronously, so each keystroke would block the UI while SQLite scans title and txt with a leading-wildcard LIKE. Each call would also start a new worker through Fill. The searchNumber counter already drops stale results, so correctness is safe, but typing "recipe" would run six queries and start six workers to show one result. So I debounce instead. TextChanged restarts a System.Windows.Forms.Timer, and the search runs on its Tick once typing has paused for TypingDelay, which I set to 400 ms. A forms timer ticks on the UI thread, so RunSearch and Fill are used exactly as they are now. The name Timer resolves unambiguously, because only System.Threading.Tasks is imported and not System.Threading or System.Timers.

The toggle is a ToolStripButton with CheckOnClick, aligned right on toolStrip1 so it is visually separate from the three list buttons. It starts unchecked. The tests call SetSearchWord and then OpenSelected, and Form1 calls SetSearchWord from elsewhere. Those paths must stay exactly as they are, and with the toggle off TextChanged returns at once. Turning the toggle on restarts the timer, so text typed before it was switched on is picked up after the same pause. Turning it off stops any pending tick.

Several paths change the text programmatically, and these are the real edge cases. ShowLast10 calls search_txt.Clear(), which raises TextChanged synchronously. With the toggle on, that would queue a tick that runs RunSearch on the empty text. That in turn would clear the freshly filled last-10 grid and show "Type a word to search for.". So ShowLast10 stops the timer right after Clear. SetSearchWord assigns Text, which also queues a tick, but it then calls RunSearch straight away. I make RunSearch stop the timer as its first step, so any explicit search cancels a pending live one. That covers the Search button, Enter, the favourites button and the re-run in favMenuItem_Click as well.

I also remember the trimmed word of the last search in lastSearchWord, and the tick skips the search when the current trimmed text equals it. Typing a trailing space after "abc" changes Text but not the word, so nothing runs again. Deleting the space does not either. After ShowLast10, lastSearchWord becomes "", because the box is now empty and the grid shows the last 10. So toggling the option on then does not wipe that list. Typing the same word as the search before the last-10 list still runs, because "abc" differs from "". The field starts as "" so the same rule holds before any search. RunSearch sets the field on every path, including the empty one and the one that fails in the catch. That matches "the last search attempted", which is what the comparison needs.

Two kinds of text are too weak to be worth a query. A single letter matches "%a%" against title and txt, which is nearly every note. So the tick leaves the grid alone and sets rowsL to a short prompt to type another letter. A bare "tag:" would pass "%;;%" to the tag query. That matches every note whose stored tags still carry their outer ';', even one with a single tag, which is not a meaningful result while someone is still typing a tag name. The tick skips that too, compared case-insensitively, like the existing StartsWith check. These limits apply only to the live path. Pressing Enter on "a" or on "tag:" still runs exactly what it runs now, because RunSearch itself is unchanged apart from the timer stop and the remembered word.

Erasing the text with the toggle on does reach RunSearch through a tick, because "" differs from the last word. It then takes the existing empty branch: it increments searchNumber, clears the grid and shows "Type a word to search for.". That is the same thing that happens today when the Search button is clicked on an empty box. Raising the counter there also means a worker still running for the longer word finds its number stale and leaves the cleared grid alone.

Here is one concrete case. The toggle is on, and the user types "rec" and stops. Under the present code nothing happens until Enter. With the change, 400 ms after the last key the tick sees "rec", which is not "" and not one letter. RunSearch then queries with @word "%rec%", and Fill shows the rows or the message 'Nothing found for "rec".'. If the user goes on to "recipe" quickly, only one further query runs, after the pause.

Here is a second case. The user clicks "Last 10 modified" with the toggle on. Today the box clears and the ten newest rows appear. With the change the same happens. Clear queues a tick, ShowLast10 stops the timer immediately afterwards, and lastSearchWord becomes "", so the list stays. Typing "t" then only changes the status text to the prompt. Typing "to" searches "%to%".

The "fav:%" text needs no special care. Typing it character by character searches the word "fav:" once typing pauses, which is harmless. Once the full "fav:%" trims to the exact string, RunSearch hands it to ShowFav as it does now. ShowFav receives search_txt. It probably only reads it, but even if it wrote the same text back, the lastSearchWord check would stop a second run.

The form is hidden rather than closed on a user close, and a pending tick could fire while it is hidden. That would run a query nobody sees and probably raise IsVisible nowhere, but it is still wasted work. So the UserClosing branch of SearchForm_FormClosing stops the timer before Hide. The timer also has to be released with the form. There is no components container in this class, so I override Dispose(bool) to dispose typingTimer when disposing and then call the base method. The tests create the form in a using block, so that path runs.

The comments need to stay true. The class summary gains a sentence about the option. RunSearch gets a short note on why it stops the timer, and ShowLast10 explains why it stops the timer and resets the remembered word. No existing comment becomes false. The empty-branch comment about searchNumber still holds, and the Fill comment about numbering is untouched.

A test should pin down several things. First, with the toggle off, SetSearchWord still fills the grid and OpenSelected still raises Find with the same id, exactly as now. Second, with the toggle on, setting the text and pumping messages past the delay fills the grid without a click. A single letter should leave the rows unchanged and show the prompt. A trailing space should not change searchNumber. Finally, ShowLast10 with the toggle on should keep its ten rows after the delay has passed.

@@ -20,7 +20,8 @@
     /// The search over all notes. A word finds notes by title and text, "tag:NAME" the notes with
     /// that tag and "fav:%" the favourites; the last created or modified items are a click away.
     /// Opening a result hands its id to the main window, after its password for a protected one.
-    /// Closing only hides the window, which the main window keeps for the whole run.
+    /// Closing only hides the window, which the main window keeps for the whole run. With "Search
+    /// as you type" switched on, the search runs by itself once typing pauses.
     /// </summary>
     public class SearchForm : Form
     {
@@ -54,6 +55,19 @@
         ToolStripMenuItem openMenuItem, favMenuItem;
         /// <summary>Counts the searches, so that only the newest one fills the grid.</summary>
         int searchNumber;
+        /// <summary>Switches search as you type on and off; it starts off.</summary>
+        ToolStripButton liveSearchButton;
+        /// <summary>
+        /// Waits for a pause in typing before a search as you type runs, so that a quickly typed
+        /// word costs one query instead of one per key.
+        /// </summary>
+        Timer typingTimer;
+        /// <summary>
+        /// The trimmed text of the last search run, or "" once the last 10 are listed, so that a
+        /// change that leaves the word as it was searches nothing again.
+        /// </summary>
+        string lastSearchWord = "";
+        const int TypingDelay = 400;
 
         public SearchForm()
         {
@@ -75,6 +89,9 @@
             search_txt = new TextBox { Name = "search_txt", Dock = DockStyle.Fill };
             search_btn = new Button { Text = "Search", Dock = DockStyle.Right, Width = 80 };
             search_btn.Click += (s, e) => RunSearch();
+            search_txt.TextChanged += search_txt_TextChanged;
+            typingTimer = new Timer { Interval = TypingDelay };
+            typingTimer.Tick += typingTimer_Tick;
             var searchPanel = new Panel { Dock = DockStyle.Top, Height = 30, Padding = new Padding(3) };
             searchPanel.Controls.Add(search_txt);
             searchPanel.Controls.Add(search_btn);
@@ -83,6 +100,13 @@
             toolStrip1.Items.Add("Last 10 created", null, (s, e) => ShowLast10("created"));
             toolStrip1.Items.Add("Last 10 modified", null, (s, e) => ShowLast10("modified"));
             toolStrip1.Items.Add("Favorites", null, (s, e) => SetSearchWord("fav:%"));
+            liveSearchButton = new ToolStripButton("Search as you type")
+            {
+                CheckOnClick = true, Alignment = ToolStripItemAlignment.Right,
+                ToolTipText = "Search once typing pauses, without pressing Enter"
+            };
+            liveSearchButton.CheckedChanged += liveSearchButton_CheckedChanged;
+            toolStrip1.Items.Add(liveSearchButton);
 
             openMenuItem = new ToolStripMenuItem("Open", null, (s, e) => OpenSelected());
             favMenuItem = new ToolStripMenuItem("Add to favorites", null, favMenuItem_Click);
@@ -122,7 +146,10 @@
 
         private void RunSearch()
         {
+            // Any search still waiting for a pause in typing is replaced by this one.
+            typingTimer.Stop();
             string word = search_txt.Text.Trim();
+            lastSearchWord = word;
             if (word.Length == 0)
             {
                 // Raising the counter here means that a search still running finds its number
@@ -182,6 +209,10 @@
         private void ShowLast10(string column)
         {
             search_txt.Clear();
+            // Clearing the box counts as typing, so the search it would start is called off before
+            // it empties this list, and the next word typed is searched even if it was the last.
+            typingTimer.Stop();
+            lastSearchWord = "";
             // The column is always "created" or "modified", given by the toolbar buttons, and
             // notes with fid -1 are left out.
             Fill(new FilterLast10("select * from note where fid <> -1 order by " + column + " desc limit 10", imageList1), "No notes yet.");
@@ -243,6 +274,45 @@
             }
         }
 
+        private void search_txt_TextChanged(object sender, EventArgs e)
+        {
+            if (!liveSearchButton.Checked)
+                return;
+            // Every change starts the wait again, so the search runs only once typing pauses.
+            typingTimer.Stop();
+            typingTimer.Start();
+        }
+
+        private void typingTimer_Tick(object sender, EventArgs e)
+        {
+            typingTimer.Stop();
+            if (!liveSearchButton.Checked)
+                return;
+            string word = search_txt.Text.Trim();
+            // A change that trims to the word already searched, such as a trailing space, runs
+            // nothing again.
+            if (word == lastSearchWord)
+                return;
+            // One letter matches nearly every note, so the grid keeps its rows until there is more.
+            if (word.Length == 1)
+            {
+                rowsL.Text = "Type another letter to search.";
+                return;
+            }
+            // "tag:" alone names no tag yet; pressing Enter on it still searches as before.
+            if (string.Equals(word, "tag:", StringComparison.OrdinalIgnoreCase))
+                return;
+            RunSearch();
+        }
+
+        private void liveSearchButton_CheckedChanged(object sender, EventArgs e)
+        {
+            typingTimer.Stop();
+            // Text typed before the switch was turned on is searched after the same pause.
+            if (liveSearchButton.Checked)
+                typingTimer.Start();
+        }
+
         private void rowMenu_Opening(object sender, CancelEventArgs e)
         {
             if (dataGridView1.CurrentRow == null)
@@ -276,9 +346,18 @@
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
+                // A search waiting for a pause in typing has no one to show its rows to.
+                typingTimer.Stop();
                 Hide();
                 Close?.Invoke();
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                typingTimer?.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
